When a slide element is read and then written out, the nodes kept in raw form are put into the output themselves. This takes them out of the tree they were read from, and writing fails outright when the output is a different document. Prefix bindings declared higher up in the source are also lost, so a prefix used inside a value can end up meaningless.

Writing should leave the source tree untouched, work for any target document and more than once, and keep every prefix meaning what it meant. Output order must stay as it is.

Most of what this class carries is parsed into a part and written afresh. The raw nodes are the exception. DispatchElement stores the node it finds in PendingNode or GroupShape without parsing it, and WriteDocument hands that same object to Diagram.AppendChild. PendingChild is written the same way. So one object has to serve both the tree it was read from and the tree being written, and a DOM node can only have one parent and one owner document.

Two consequences follow from ordinary System.Xml behaviour. AppendChild detaches a node from its present parent before inserting it, so a write silently removes content from the source. It also refuses a node whose owner document differs from the target's, with an ArgumentException. The signature takes any IXmlContainer, and nothing on it says that it has to be the container the element came from, so that is a trap for whoever writes to a fresh document.

The third consequence is quieter. Element and attribute names carry their own namespace in the DOM, so the serializer can redeclare whatever those names need. A prefix inside an attribute value or a text node is only characters to the DOM. If its declaration sits on an ancestor in the source, detaching the node leaves the declaration behind and nothing notices. Raw nodes are exactly the ones nobody parses, so this class cannot know whether such values are present.

Take a source whose root declares xmlns:k="urn:k" and holds a raw child written as raw Requires="k". With the present lines and the same document, the child leaves the source and lands under Diagram with only its Requires attribute. If Diagram does not bind k, the value now points at nothing. With a different document the write stops at AppendChild. Under the new behaviour the source keeps its child in both cases, and the output holds raw with Requires="k" and xmlns:k="urn:k".

A second input shows why checking for a missing prefix is not enough. Suppose Diagram itself binds k to urn:other. The present write yields a well-formed result in which Requires="k" silently means something else. I therefore compare the URIs on both sides, not just whether the prefix resolves. Here they differ, so the copy gets its own xmlns:k="urn:k", which overrides the root's binding for that subtree only. If Diagram already binds k to urn:k, they match and nothing is declared.

The copy comes from ImportNode with deep set to true, called on the document that owns Diagram. It accepts nodes from the same document as well as a foreign one, so I need no branch on ownership. CloneNode looks like the lighter choice, but a clone keeps the source's owner document and would meet the same refusal. I also considered copying at the moment DispatchElement finds the node. That would change what PendingNode and GroupShape hold for any other code reading them, and the target document is not known at that point anyway. Copying at write time leaves those fields exactly as they are.

For the prefixes, I walk from the source node's parent upward and look at each xmlns-prefixed attribute. For each prefix I ask the source node what it resolves to and ask the copy the same question through GetNamespaceOfPrefix. Asking the source, instead of trusting the attribute in hand, means that a nearer declaration wins over a farther one without any bookkeeping. Asking the copy takes in its own declarations, its own name and the root above it, provided it has already been appended. That is why the append comes before the prefix pass. Once a prefix has been declared on the copy, a later encounter finds the two equal and does nothing.

I leave the default namespace declaration alone. An unprefixed element already knows its namespace, and the serializer writes the declaration for it. Forcing a default declaration onto a copy could contradict the element's own namespace in a tree that was built by hand. The cost is that an unprefixed qualified name inside a value is still not protected, which I accept as a much narrower case. The other cost is size: a source root with many prefixes may place several unused declarations on a copy. Guessing which ones matter by scanning free text would be unreliable, so I prefer the extra attributes.

Moving has one side effect I have to keep. If two of the fields hold the same node, appending it twice leaves it once, at the later position, because the second append moves it. Copies do not move, so a plain replacement would start writing that node twice. Nothing in the lookups that fill PendingNode and GroupShape rules this out. I skip GroupShape when PendingChild or PendingNode refers to the same object, and skip PendingChild when PendingNode does. The order of the surrounding writes is otherwise untouched.

The fields still refer into the source tree, and the copy is taken only during the write. A change made to the source between reading and writing therefore still reaches the output, as it does now. What no longer holds is the reverse: after a write, PendingNode is not the node in the output document. Any code that adjusts it afterwards and expects the output to follow has to work on the output instead. I do not expect any to do so, but the users of these fields still have to be checked for it.

The comments need to move along with the behaviour. The remark that the stored nodes are appended directly becomes false, and so does the one saying that WriteDocument appends the found node. I also want the lifetime stated where the fields are filled, since reading from an element and then changing its raw children before the write affects what is written. The casts through object follow the way GroupShape is already converted, so the helpers see plain XmlNode values.

Tests should pin down the source and the output together. A write into a second document should succeed and leave the source's OuterXml unchanged, and writing twice should give the same raw content both times. For prefixes, I want the three cases of a root with no binding, the same binding and a conflicting one, plus a prefix declared on two ancestors, where the nearer URI must win. One more case puts the same node in two fields and expects it once, in the later position.

@@ -2,7 +2,9 @@
  * Carries slide-level XML through a set of part serializers. DispatchElement probes a source
  * element for each part's marker and, when one is found, creates that part and lets it read from
  * the element. Some nodes are kept as raw node references instead. WriteDocument then loads a
- * fixed template, takes its root and has each non-null part write into it in a set order.
+ * fixed template, takes its root and has each non-null part write into it in a set order. Raw
+ * nodes are written as copies, so the source tree stays intact and may belong to another
+ * document.
  */
 using Spire.Presentation.Collections;
 using System.Drawing.Imaging;
@@ -22,6 +24,8 @@
 		internal LineFormatElement BackgroundPart;
 		internal ToggleSerializer TimingPart;
 		internal ChartPackage ColorSchemePart;
+		// PendingNode, PendingChild and GroupShape are raw nodes. They stay in the tree they came
+		// from, and WriteDocument only ever appends copies of them.
 		internal ElementNode PendingNode;
 		internal TextAttributeSerializer NotesPart;
 		internal ItemListSerializer LayoutPart;
@@ -44,7 +48,9 @@
 
 		/// <summary>
 		/// The parts are set only when their marker is found, so repeated calls keep earlier parts.
-		/// PendingNode and GroupShape are assigned on every call and can become null.
+		/// PendingNode and GroupShape are assigned on every call and can become null. They refer
+		/// into the given element's tree, so changes made there before WriteDocument runs are
+		/// written too.
 		/// </summary>
 		internal void DispatchElement(ElementNode element)
 		{
@@ -54,14 +60,15 @@
 			if(element.dcg(LineFormatElement.RootName, element.NamespaceURI) != null) { BackgroundPart = new LineFormatElement(); BackgroundPart.ReadAttributes(element); }
 			if(element.dcg(ToggleSerializer.ayec, element.NamespaceURI) != null) { TimingPart = new ToggleSerializer(); TimingPart.ReadToggle(element); }
 			if(element.dcg(ChartPackage.avwn, element.NamespaceURI) != null) { ColorSchemePart = new ChartPackage(); ColorSchemePart.avwo(element); }
-			// The found node is stored as is rather than parsed, and WriteDocument appends it
-			// last.
+			// The found node is stored as is rather than parsed and stays in the source tree.
+			// WriteDocument appends a copy of it last.
 			PendingNode = element.dcg(TextLineFormatCollection.b("", 11), element.NamespaceURI);
 			if(element.dcg(TextAttributeSerializer.adic, element.NamespaceURI) != null) { NotesPart = new TextAttributeSerializer(); NotesPart.ReadTextAttribute(element); }
 			if(element.dcg(ItemListSerializer.ListElementName, element.NamespaceURI) != null) { LayoutPart = new ItemListSerializer(); LayoutPart.ReadItems(element); }
 			PendingNode = element.dcg(TextLineFormatCollection.b("", 11), element.NamespaceURI);
 			if(element.dcg(ExtensionListWriter.akqa, element.NamespaceURI) != null) { ExtensionListPart = new ExtensionListWriter(); ExtensionListPart.akqb(element); }
 			if(element.dcg(ShapeTreeWriter.fsk, element.NamespaceURI) != null) { ShapeTreePart = new ShapeTreeWriter(); ShapeTreePart.fsl(element); }
+			// Another raw node, written as a copy in the same way as PendingNode.
 			GroupShape = (ColorModeSettings)(object)element.dcg(TextLineFormatCollection.b("", 11), element.NamespaceURI);
 			if(element.dcg(ChartPropertiesBlock.aewy, element.NamespaceURI) != null) { SlideSizePart = new ChartPropertiesBlock(); SlideSizePart.aewz(element); }
 			// This part is built with a null IActiveSlide and is given the lookup name and
@@ -75,7 +82,8 @@
 		}
 		/// <summary>
 		/// Call this after DispatchElement. The write calls run in a fixed order, and reordering
-		/// them can reorder the root's children.
+		/// them can reorder the root's children. The raw nodes are copied into the document, which
+		/// need not be the one they were read from, and they can be written more than once.
 		/// </summary>
 		internal void WriteDocument(IXmlContainer document)
 		{
@@ -108,13 +116,55 @@
 			if(LayoutPart != null) LayoutPart.WriteItems(Diagram);
 			if(ExtensionListPart != null) ExtensionListPart.akqc(Diagram);
 			if(TextBodyPart != null) TextBodyPart.aewr(Diagram);
-			// The stored nodes are appended directly rather than written by a serializer.
-			if(GroupShape != null) Diagram.AppendChild((XmlNode)(object)GroupShape);
+			// The stored nodes are copied rather than written by a serializer. A node held in more
+			// than one field is written once, at the place of the last field that holds it.
+			bool shapeHeldLater = object.ReferenceEquals(GroupShape, PendingChild) || object.ReferenceEquals(GroupShape, PendingNode);
+			bool childHeldLater = object.ReferenceEquals(PendingChild, PendingNode);
+			if(GroupShape != null && !shapeHeldLater) AppendRawCopy(Diagram, (XmlNode)(object)GroupShape);
 			if(ActiveSlidePart != null) ActiveSlidePart.atof(Diagram, TextLineFormatCollection.b("", 7), Diagram.NamespaceURI);
 			if(ColorSchemePart != null) ColorSchemePart.avwp(Diagram);
-			if(PendingChild != null) Diagram.AppendChild(PendingChild);
+			if(PendingChild != null && !childHeldLater) AppendRawCopy(Diagram, (XmlNode)(object)PendingChild);
 			if(ThemePart != null) ThemePart.dou(Diagram);
-			if(PendingNode != null) Diagram.AppendChild(PendingNode);
+			if(PendingNode != null) AppendRawCopy(Diagram, (XmlNode)(object)PendingNode);
+		}
+
+		/// <summary>
+		/// Appends a deep copy of a raw node to the root. The source node keeps its place in its
+		/// own tree, whichever document that belongs to.
+		/// </summary>
+		private static void AppendRawCopy(ElementNode root, XmlNode source)
+		{
+			XmlDocument owner = ((XmlNode)(object)root).OwnerDocument;
+			XmlNode copy = owner.ImportNode(source, true);
+			// Append before carrying the prefixes, because the lookups on the copy have to see the
+			// root's declarations as well.
+			root.AppendChild(copy);
+			XmlElement copiedElement = copy as XmlElement;
+			if(copiedElement != null) CarryPrefixes(source, copiedElement);
+		}
+
+		/// <summary>
+		/// Declares on the copy each prefix that the source's ancestors bind and that would
+		/// otherwise be unbound, or bound differently, at the copy's new place. Prefixes used
+		/// inside attribute values or text depend on this, since no serializer redeclares them.
+		/// </summary>
+		private static void CarryPrefixes(XmlNode source, XmlElement copy)
+		{
+			XmlElement ancestor = source.ParentNode as XmlElement;
+			while(ancestor != null)
+			{
+				foreach(XmlAttribute declaration in ancestor.Attributes)
+				{
+					// Default namespace declarations are skipped, because unprefixed elements
+					// already carry their own namespace.
+					if(declaration.Prefix != "xmlns") continue;
+					string prefix = declaration.LocalName;
+					// Resolved from the source node, so the nearest declaration wins.
+					string uri = source.GetNamespaceOfPrefix(prefix);
+					if(copy.GetNamespaceOfPrefix(prefix) != uri) copy.SetAttribute("xmlns:" + prefix, uri);
+				}
+				ancestor = ancestor.ParentNode as XmlElement;
+			}
 		}
 	}
 }
